The checkbox renderer says the same things several times over. The names of the on and off states are spelled out separately for the field's value, for its appearance state and for each registered appearance, although they only work if they all agree. The boolean value is evaluated twice for one field, and the box size is worked out again at every use. Please tidy this so each fact is stated once and DrawField is easier to follow. The rendered PDF must stay the same; the only difference allowed is that the value is evaluated once per render.

The thing that matters most in this class is an agreement between names. A PDF check box holds a value and an appearance state, both of which are names, and a viewer shows whichever registered appearance carries the matching name. Here those names are "true" and "Off". They appear as plain literals when the field is given its state, again when the form draws the check box, and again in each SetAppearance call. Nothing but a comment ties them together.

The state itself is derived in a roundabout way. BeginRender calls GetBooleanValue, turns the result into text, lowercases it, and replaces "false" with "Off" to get strVal. Then it calls GetBooleanValue a second time and branches, assigning the same two properties in each arm with the literals again. So there are two independent derivations of one fact, and a reader has to work through both to see that they arrive at the same pair of names.

For a checked box the present lines go from true to "True" to "true", which is not "false", so strVal stays "true"; the second call then sets AppearanceState and ValueAsName to "true". For an unchecked box the text goes "False", "false", "Off", and the else arm assigns "Off" twice. With a single conditional, true gives "true" and false gives "Off", and both properties take strVal. The names written to the field are identical in both cases.

The double evaluation deserves a thought beyond tidiness. GetBooleanValue takes the rendering context, so it probably evaluates an expression. If that ever answered true on the first call and false on the second, strVal would be "true" while the field's value and state were "Off". Reading it once makes that mismatch impossible. This is the one difference anybody could notice: an expression with a side effect runs one time fewer here. I think that is what a reader would expect anyway, and the task allows it.

I considered keeping the string conversion and dropping only the second call, by assigning strVal to both properties. That would work, but the chain through ToString and ToLower is the odd part: it relies on the boolean's text happening to be the on-state name in another case. If someone renamed the on state, the conversion would quietly go on producing "true". Choosing between two named constants says what is meant and leaves no hidden dependency on how a boolean prints.

The constants can be private. OnState and OffState belong to how this renderer builds its fields, and making them public would invite other code to lean on them for no gain. Their values have to stay exactly "true" and "Off", including the capital letter, because they end up in the generated document and anything that reads a submitted form may rest on them. Sharing them with other form elements would be a wider decision than this cleanup calls for.

In DrawField, the choice of whether the form should draw the widget starts with a false that is never used, then assigns in both arms of an if. Both arms ask the same question, GetDrawWidget, and differ only in whom they ask: the element when its own DrawWidget is set, otherwise the form. I prefer to pick the element to ask and then ask it once. The precedence stays the same, and ctx.Form is still cast only when the element has no setting of its own.

That last point is worth guarding. Fetching the form up front would read more simply, but it would touch ctx.Form even when the element decides for itself, and an unsuitable form would then raise a cast failure that does not occur today. The conditional expression keeps that evaluation lazy. I also leave GetAppearance where it is, after the widget decision and before the branch, so the order of calls on the element does not move.

The hand-built path computes pos.Right - pos.Left and pos.Top - pos.Bottom for the on template, again for the glyph position, and once more for the off template, with awkward line breaks in the middle of the subtraction. Two locals, width and height, cover all of these. The two templates must be the same size so the box does not change when it is toggled, and using the same pair of values for both makes that obvious.

Take a rectangle from (50, 700) to (60, 710). Today both templates come out 10 by 10, and the glyph is centered at x 5 with y at 10 / 2 - 3.6, which is 1.4. With the locals, width and height are both 10 and the same arithmetic gives 5 and 1.4. A 20 by 16 box gives x 10 and y 4.4 either way. The 3.6 offset is a fixed adjustment in the present formula, and I keep it as it is instead of deriving it from the font size.

Drawing the glyph is a self-contained sequence: save the state, reset the fill, open the text, set the font, place the string, close the text, restore. I move it into a small private static method, DrawGlyph, so that DrawField is left with what concerns the field: create the on appearance, set the default appearance string, register on, register off. Size 12 is used both for the default appearance string and for the glyph, so it becomes a constant shared by the two places.

The order of operations on the template needs care. The duplicate for the default appearance string is taken from app before anything is drawn into it, and it should hold only the font and fill settings. So DrawGlyph has to be called after the duplicate is made and assigned, just as the drawing happens now. The on template is also still created before the off one, since the library probably names or numbers templates in creation order, and I want the output to stay stable.

The glyph choice shrinks to a conditional as well: "5" when the appearance equals Star, "4" otherwise. The appearance is nullable, and comparing null with Star is false, so an element with no appearance setting still gets "4", as does any value other than Star. I pass the chosen string to DrawGlyph, not the enum, so that the method only draws and DrawField keeps the decision next to the rest of the element's options.

A test should render one checked and one unchecked box and check that the value and appearance state are "true" and "Off" respectively, and that on the hand-built path the normal appearances are registered under exactly those two names with equal dimensions. It should cover Star against no appearance setting, and an element setting that overrides the form's in each direction. A counting expression behind the value would pin down the single evaluation. No public signature changes, so callers should need no adjustment.

@@ -24,6 +24,14 @@
 
     public sealed class DeviceCheckbox : DeviceFormElement
     {
+        // Names of the field's two states. The field value, the appearance state and the registered
+        // appearances must all use them, or the chosen state has no appearance to show.
+        private const string OnState = "true";
+        private const string OffState = "Off";
+
+        // Font size shared by the default appearance string and the drawn glyph.
+        private const float GlyphSize = 12;
+
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
             Valdaza.Kernel.Tags.Render.valdaza_checkbox formElem = (Valdaza.Kernel.Tags.Render.valdaza_checkbox)elm;
@@ -40,25 +48,11 @@
             field.FieldName = name;
             // Only the print flag is set, so the annotation is printed with the page.
             field.Flags = PdfAnnotation.FLAGS_PRINT;
-            // Boolean ToString gives "True" or "False". Lowercasing and mapping "false" to "Off"
-            // yields "true" or "Off", the same state names used for the field and its appearances.
-            string strVal = formElem.GetBooleanValue(ctx).ToString().ToLower();
-            if (strVal.Equals("false"))
-            {
-                strVal = "Off";
-            }
-            // The on state is named "true" and the off state "Off". These must match the
-            // appearance names DrawField registers, or the chosen state has no appearance to show.
-            if (formElem.GetBooleanValue(ctx))
-            {
-                field.AppearanceState = "true";
-                field.ValueAsName = "true";
-            }
-            else
-            {
-                field.ValueAsName = "Off";
-                field.AppearanceState = "Off";
-            }
+            // The value is evaluated once, so strVal, the field value and the appearance state
+            // always name the same state.
+            string strVal = formElem.GetBooleanValue(ctx) ? OnState : OffState;
+            field.ValueAsName = strVal;
+            field.AppearanceState = strVal;
             writer.AddAnnotation(field);
 
             if (formElem.HasAbsolutePosition())
@@ -133,23 +127,18 @@
             // The widget is placed at pos with inverted highlighting before any appearance is
             // attached.
             field.SetWidget(pos, PdfAnnotation.HighlightInvert);
-            bool drawWidget = false;
             // An explicit DrawWidget on the element wins; otherwise the enclosing form's setting
             // applies.
-            if (renderElem.DrawWidget != null)
-            {
-                drawWidget = renderElem.GetDrawWidget();
-            }
-            else
-            {
-                drawWidget = ((ValdazaRenderElement)ctx.Form).GetDrawWidget();
-            }
+            ValdazaRenderElement widgetSource = renderElem.DrawWidget != null
+                ? renderElem
+                : (ValdazaRenderElement)ctx.Form;
+            bool drawWidget = widgetSource.GetDrawWidget();
             ValdazaCheckRadioAppearanceEnum? appearance = formElem.GetAppearance();
             if (drawWidget)
             {
                 // The form draws the appearances itself, with "true" as the on-state name matching
                 // BeginRender.
-                acroform.DrawCheckBoxAppearences(field, "true", pos.Left, pos.Bottom,
+                acroform.DrawCheckBoxAppearences(field, OnState, pos.Left, pos.Bottom,
                 pos.Right, pos.Top);
             }
             else
@@ -158,40 +147,41 @@
                 // string and for the glyph in the on appearance.
                 BaseFont tf = BaseFont.CreateFont("ZapfDingbats", "Cp1252", false);
                 PdfContentByte cb = canvas.PdfWriter.DirectContent;
-                PdfAppearance app = cb.CreateAppearance(pos.Right - pos.Left, pos.Top
-                - pos.Bottom);
+                float width = pos.Right - pos.Left;
+                float height = pos.Top - pos.Bottom;
+                PdfAppearance app = cb.CreateAppearance(width, height);
                 // The duplicate keeps only the font and fill settings and becomes the field's
                 // default appearance string.
                 PdfAppearance da = (PdfAppearance)app.Duplicate;
-                da.SetFontAndSize(tf, 12);
+                da.SetFontAndSize(tf, GlyphSize);
                 da.ResetRgbColorFill();
                 field.DefaultAppearanceString = da;
-                app.SaveState();
-                app.ResetRgbColorFill();
-                app.BeginText();
-                app.SetFontAndSize(tf, 12);
                 // The glyph is the string "4", or "5" when the element asks for the Star
                 // appearance.
-                string ok = "4";
-                if (appearance == ValdazaCheckRadioAppearanceEnum.Star)
-                {
-                    ok = "5";
-                }
-                // The glyph is centered horizontally and placed vertically at half the height less
-                // 3.6; e.g. a 10 by 10 box puts it at (5, 1.4).
-                app.ShowTextAligned(PdfContentByte.ALIGN_CENTER, ok, (pos.Right -
-                pos.Left) / 2, (pos.Top - pos.Bottom) / 2 - 3.6f, 0);
-                app.EndText();
-                app.RestoreState();
-                field.SetAppearance(PdfAnnotation.AppearanceNormal, "true", app);
+                string ok = appearance == ValdazaCheckRadioAppearanceEnum.Star ? "5" : "4";
+                DrawGlyph(app, tf, ok, width, height);
+                field.SetAppearance(PdfAnnotation.AppearanceNormal, OnState, app);
 
                 // The "Off" appearance is an empty template of the same size, so the unchecked box
                 // shows nothing inside.
-                PdfAppearance offApp = cb.CreateAppearance(pos.Right - pos.Left, pos.Top
+                PdfAppearance offApp = cb.CreateAppearance(width, height);
+                field.SetAppearance(PdfAnnotation.AppearanceNormal, OffState, offApp);
+            }
+        }
 
-                - pos.Bottom);
-                field.SetAppearance(PdfAnnotation.AppearanceNormal, "Off", offApp);
-            }
+        // Draws a single glyph into an appearance of the given size, saving and restoring the
+        // graphics state around it.
+        private static void DrawGlyph(PdfAppearance app, BaseFont tf, string glyph, float width, float height)
+        {
+            app.SaveState();
+            app.ResetRgbColorFill();
+            app.BeginText();
+            app.SetFontAndSize(tf, GlyphSize);
+            // The glyph is centered horizontally and placed vertically at half the height less
+            // 3.6; e.g. a 10 by 10 box puts it at (5, 1.4).
+            app.ShowTextAligned(PdfContentByte.ALIGN_CENTER, glyph, width / 2, height / 2 - 3.6f, 0);
+            app.EndText();
+            app.RestoreState();
         }
 
         public override ValdazaRenderResult EndRender(RenderingContext ctx, ValdazaRenderElement elm)
